Several levels are meant to be survival or defence missions where the player wins by lasting a set amount of time, and the comment on the auto-lose target already speaks of a time limit. Nothing in the game-over handling supports one, though. A level only ends through the player's death, the auto-lose target being lost, or running out of hostile agents, so a level that should be won by holding out never ends. Designers need to set a per-level survival time that ends the level as a win. Players need to see how much time is left.

Today the `!gameOver` branch of `Update` ends a level in one way only. If `Player` is null or its `ShipHP` reports `Dead`, it sets `GameEndsAt = Time.time + GODelay` and flips `gameOver`. Once `gameOver` is set, the later branch waits for `GameEndsAt` and then loads the next scene. Other ways in are `ForceGameOver`, triggered by the run of frames without hostile agents, and the auto-lose rule, which zeroes the player's health when the target is gone. All of these are losses or forced ends. Nothing measures how long the player has survived, and nothing ever sets `Globals.Win` to true; `Start` only resets it to false. The field comment on `AutoLoseTarget` mentions a time limit as an alternative to player deaths, but no such limit exists.

I want an inspector-facing `TimeLimit` in seconds, with 0 meaning "no limit" so that every existing level keeps its behaviour untouched. Beside it goes a `ShowTimer` switch, so a designer can hide the countdown if a level has its own HUD. To measure elapsed time I record `LevelStartedAt = Time.time` in `Start`, next to the existing `Globals.Win = false`. There is an `iTimer` field already, but it is unused and its intent is unclear, so I leave it alone and add a clearly named one. Using `Time.time` rather than real time means the countdown follows the same clock as `GameEndsAt`, and it stops when the game is paused through the time scale.

The check goes into the `!gameOver` branch as an `else if` after the death test. That ordering matters. If the player dies in the very frame the limit is reached, the death branch runs first and the level is a loss. The win only happens when the player is non-null and not dead. On reaching the limit I set `Globals.Win = true` and use the same `GameEndsAt = Time.time + GODelay; gameOver = true;` pair as a death. The usual delay, music fade, clean-up and scene load then apply unchanged. I deliberately do not route this through `ForceGameOver`, because that sets `Globals.ForceDeath`, which is meant for forced deaths, not victories.

`LoadLevel` needs no change. On a time-limit win the player object still exists, so a part-two level goes to C5L9, an epilogue level goes to Epilogue, and everything else goes to Inventory, exactly as for any other ending where the player survives.

The comparison itself lives in a small private `TimeLimitReached` helper: `TimeLimit > 0` and `Time.time - LevelStartedAt >= TimeLimit`. The `> 0` guard is what keeps the default of 0 inert. Without it, every level would be "won" on its first frame because elapsed time is at least 0.

For the HUD I expose a read-only `TimeRemaining` property rather than having the GUI do its own arithmetic. A level's HUD script may want the same number. It returns -1 when there is no limit, so a caller can tell "disabled" apart from "expired", and it clamps at 0 once the limit has passed. `OnGUI` draws a centred label only when `ShowTimer` is on, a limit is set and the game is not already over. It rounds the remaining time up with `Mathf.CeilToInt`, so the display reads 0:01 until the limit is actually reached instead of showing 0:00 for the last second.

Interaction with the auto-lose rule gives the defence variant for free. If `AutoLoseActive` is on and the target is destroyed before the limit, the existing line zeroes the player's health. `ShipHP` then probably marks the ship dead, and the death branch ends the level as a loss. If the target survives until the limit, the `else if` ends it as a win. Once `gameOver` is true the zeroing can still run during the delay, but it no longer changes the outcome because the death test is skipped.

One existing path I leave as it is. A survival level that runs out of hostile agents for more than `MaxTestsFailure` consecutive frames still goes through `ForceGameOver` before the limit. That rule applies to every level, and changing it is a separate decision.

As a worked example, take `TimeLimit = 90` with `Start` running at `Time.time = 2.0`. At `Time.time = 50.3` the remaining time is 41.7, shown as "0:42". At `Time.time = 92.0` elapsed time is 90, which satisfies `>= 90`, so `Globals.Win` becomes true, `GameEndsAt` becomes 95.0, and after that the scene loads. Under the present lines the same level simply continues past 92 seconds and never ends unless the player dies or it runs out of hostile agents. With `TimeLimit = 0`, `TimeRemaining` is -1, no label is drawn, and the flow is identical to today.

A test should pin down four things. A limit of 0 never ends the level. Reaching the limit alive sets `Globals.Win` and `gameOver`. A death in the same frame stays a loss with `Globals.Win` false. `TimeRemaining` never goes below 0.

@@ -7,6 +7,10 @@
     public Rigidbody AutoLoseTarget;//Set to 0 if no player deaths but time limit or target must die for defense instead)
     public bool ShowEpilogue = false;
     public bool ShowPartTwo = false;
+    // Survival time limit in seconds. When it runs out while the player is still alive the
+    // level ends as a win. 0 (the default) leaves the level without a time limit.
+    public float TimeLimit = 0.0f;
+    public bool ShowTimer = true;//Draw the remaining time while a time limit is running
 
     Texture Win;
     Texture Lose;
@@ -18,6 +22,9 @@
     float GameEndsAt;
     float GODelay = 3.0f;
 
+    // Time.time when the level began, used to measure TimeLimit.
+    float LevelStartedAt;
+
     float iTimer;
 
     int Tests;
@@ -27,6 +34,7 @@
     void Start()
     {
         Globals.Win = false;
+        LevelStartedAt = Time.time;
     }
 
     // Update is called once per frame
@@ -55,6 +63,14 @@
             // seconds later, here 3.
             if (Player == null || Player.GetComponent<ShipHP>().Dead)
             {
+                GameEndsAt = Time.time + GODelay;
+                gameOver = true;
+            }
+            // Surviving until the time limit ends the level as a win. A death in the same frame
+            // is handled above first, so it still counts as a loss.
+            else if (TimeLimitReached())
+            {
+                Globals.Win = true;
                 GameEndsAt = Time.time + GODelay;
                 gameOver = true;
             }
@@ -96,6 +112,38 @@
     }
 
     /// <summary>
+    /// Seconds left before the time limit is reached, or -1 when the level has no time limit.
+    /// Stays at 0 once the limit has passed.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (TimeLimit <= 0.0f)
+            {
+                return -1.0f;
+            }
+            return Mathf.Max(0.0f, TimeLimit - (Time.time - LevelStartedAt));
+        }
+    }
+
+    private bool TimeLimitReached()
+    {
+        return TimeLimit > 0.0f && Time.time - LevelStartedAt >= TimeLimit;
+    }
+
+    void OnGUI()
+    {
+        if (!ShowTimer || TimeLimit <= 0.0f || gameOver)
+        {
+            return;
+        }
+        int totalSeconds = Mathf.CeilToInt(TimeRemaining);
+        string text = string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        GUI.Label(new Rect(Screen.width / 2 - 50, 10, 100, 25), text);
+    }
+
+    /// <summary>
     /// A missing player always leads to Inventory. C5L9 or Epilogue loads only when the player
     /// object still exists.
     /// </summary>
